The race position shown to the player only ever compares them with the first two entries of the traffic list. Any further traffic cars assigned in the scene are ignored, so the HUD can show first place while a third rival is clearly ahead, and the level-complete check relies on that wrong place. The scoring also gives nothing for laps beyond the third, so a rival that has already started its fourth lap ranks behind a player on lap one. The place shown should count every traffic car and keep counting laps past the third.

Each frame, Update reads the player's lap and waypoint from PlayerPos.Instance, and the lap and waypoint of traffic[0] and traffic[1] from their RCC_AICarController. It turns each pair into one progress score in the fields truck, v1 and v2. The scoring is written out nine times: for each of the three racers and each of laps 1, 2 and 3 there is a block that bumps waypoint 0 to 1 and adds 100, 300 or 500. A chain of four strict comparisons then picks "1", "2" or "3" for playerTruckPos.

The first problem is how many cars are ranked. The traffic array is public and sized in the inspector, but the comment on it says only indices 0 and 1 are used, and the code reads only those two. A level set up with three or more rivals still shows a place out of three. Because Delay2Sec completes the level only when the text is "2", a player who is really fourth can be shown "2" and passed.

The second problem is the lap offsets. Laps 1 to 3 get explicit blocks. Lap 0, or anything above 3, falls through every block and scores the bare waypoint. The player's own finish fires when their lap reaches 3, but a traffic car probably keeps driving and can reach lap 4 first. Its score then drops from about 500 to a single-digit waypoint, and it is ranked behind everyone.

Both problems come from the same shape: the scoring and the ranking are unrolled by hand for a fixed number of cars and laps. I want one scoring function that takes a lap and a waypoint, and one ranking pass over the whole traffic array.

For the function I keep the present numbers exactly. The offsets 100, 300 and 500 for laps 1, 2 and 3 are 200 * lap - 100, so that formula reproduces every existing score and simply continues for lap 4 (700), lap 5 (900) and so on. The waypoint-0-to-1 bump applies whenever lap is at least 1, as it does now for laps 1 to 3. For a lap below 1 the function returns the waypoint untouched, as the present code does for lap 0. The example in the existing comment still holds: lap 2 at waypoint 3 gives 303, and lap 1 at waypoint 150 gives 250. I move that comment onto the new function so it stays next to the formula it describes.

One alternative the code invites is to add traffic[2] and a v3 with its own three lap blocks and more comparison branches. The comparison chain grows badly: with three rivals there are many more orderings to spell out, and every new rival multiplies the blocks again. Counting is simpler. The player's place is one plus the number of traffic cars whose score is strictly greater than truck. It gives the same answer as the present chain for two cars and scales to any array length.

Ties need care. Today every branch uses strict comparisons, so a tie with either traffic car matches no branch and the previous text stays. The existing comment calls this out, and it stops the place from flickering when two cars share a waypoint. I keep it: during the pass I note whether any traffic score equals truck, and if so I leave playerTruckPos.text alone for that frame. Only when no car ties do I write the new place.

Here is an example with two cars, to check that nothing changes there. The player is on lap 2 at waypoint 3, traffic[0] on lap 1 at waypoint 150, traffic[1] on lap 3 at waypoint 0. The scores are 303, 250 and 501. Today truck > v1 and truck < v2, so the text is "2". Under the new pass one car (501) is ahead and none ties, so the place is 1 + 1 = "2". Same result.

Now an example where the results differ. The player is on lap 3 at waypoint 10 and scores 510. traffic[0] is on lap 4 at waypoint 5, traffic[1] on lap 2 at waypoint 40, and a third entry traffic[2] is on lap 3 at waypoint 60. Today traffic[0] scores 5 and traffic[1] 340, traffic[2] is never read, and the text is "1". Under the new pass traffic[0] scores 5 + 700 = 705, traffic[1] 340, traffic[2] 560. Two cars are ahead, so the text is "3". Delay2Sec then sends this player to game-over rather than level-complete. That is a change a player can notice, and it is the intended one.

The fields change with this. v1, v2, v1Lap and v2Lap only held the two rivals' values inside Update and are private, so I replace them with locals in the loop. truck and truckLap stay. truckLap is still the value set at the top of Update for the HUD and the finish check, and the second read of PlayerPos.Instance.lap later in the same frame goes away. The summary on those fields, the summary on traffic and the header comment all mention two traffic cars or indices 0 and 1. I update each so it says every entry is ranked and needs an RCC_AICarController.

The finish rule does not change. Reaching lap 3 still sets once, halves Time.timeScale and schedules Delay2Sec by name. Delay2Sec still completes the level only on the exact text "2". Its comment lists "1", "3" or an empty text as the failing cases. With more rivals, "4" and above are possible too, so I reword it to say any other place or a still-empty text. The required place stays 2 because that is this level's rule, not something the ranking should decide.

Some edge cases follow from looping over the array. An empty traffic array used to throw on traffic[0] every frame; now no car is ahead, so the player shows "1". A null entry, or one without an RCC_AICarController, throws just as indices 0 and 1 would today. I add no guard, and the traffic comment states the requirement. GetComponent is called once per car per frame, where the present code calls it twice per car, so the cost grows with the array but not per car. The scoring also assumes fewer than about 200 waypoints per lap, since larger counts would overlap the next lap's offset. That limit already exists with the 100/300/500 gaps and does not change.

A test should pin down several things. First, the scoring function returns 101, 301 and 501 for waypoint 0 on laps 1, 2 and 3, returns the bare waypoint for lap 0, and returns 705 for lap 4 at waypoint 5. Second, with two rivals the shown place matches the old chain in the 303/250/501 case. Third, with three rivals the place counts the third car, giving "3" in the example above. Fourth, an exact tie with any rival leaves the previous text unchanged. Fifth, an empty traffic array shows "1".

@@ -1,5 +1,5 @@
 /*
- * Each frame it copies the player's lap to the HUD, scores the player and two traffic cars by lap
+ * Each frame it copies the player's lap to the HUD, scores the player and every traffic car by lap
  * offset plus waypoint, and writes the player's place to playerTruckPos. When the player's lap
  * reaches 3 it halves game speed and schedules Delay2Sec once. Delay2Sec ends the level as
  * complete only when second place is shown at that moment; any other text leads to game-over.
@@ -11,14 +11,14 @@
 public class LS12 : MonoBehaviour
 {
     /// <summary>
-    /// Per-frame progress scores for the player, traffic[0] and traffic[1]; overwritten at the
-    /// start of each score pass.
+    /// Per-frame progress score for the player; overwritten at the start of each score pass.
+    /// Traffic scores are computed inside the same pass and not kept.
     /// </summary>
-    int truck,v1,v2;
-    int truckLap, v1Lap, v2Lap;
+    int truck;
+    int truckLap;
     public Text playerTruckPos;
     /// <summary>
-    /// Only indices 0 and 1 are used, and each needs an RCC_AICarController.
+    /// Every entry is ranked against the player, and each needs an RCC_AICarController.
     /// </summary>
     public GameObject[] traffic;
     public Text totalLapText, currentLapText;
@@ -51,112 +51,51 @@
             Invoke("Delay2Sec", 2f);
             Time.timeScale = 0.5f;
         }
-        truck = PlayerPos.Instance.currentWaypoint;
-        v1 = traffic[0].GetComponent<RCC_AICarController>().currentWaypoint;
-        v2 = traffic[1].GetComponent<RCC_AICarController>().currentWaypoint;
-        truckLap = PlayerPos.Instance.lap;
-        v1Lap= traffic[0].GetComponent<RCC_AICarController>().lap;
-        v2Lap = traffic[1].GetComponent<RCC_AICarController>().lap;
-        // Laps 1 to 3 add 100, 300 and 500 after bumping waypoint 0 to 1. Example: lap 2 at
-        // waypoint 3 gives 303, which beats lap 1 at waypoint 150 (250).
-        if (truckLap ==1)
+        truck = ProgressScore(truckLap, PlayerPos.Instance.currentWaypoint);
+
+        // Place is one plus the number of traffic cars strictly ahead. A tie with any traffic car
+        // leaves the previous text, as the order against that car is undecided this frame.
+        int ahead = 0;
+        bool tied = false;
+        for (int i = 0; i < traffic.Length; i++)
         {
-            if (truck == 0)
+            RCC_AICarController ai = traffic[i].GetComponent<RCC_AICarController>();
+            int score = ProgressScore(ai.lap, ai.currentWaypoint);
+            if (score > truck)
             {
-                truck = 1;
+                ahead++;
             }
-            truck = truck + 100;
+            else if (score == truck)
+            {
+                tied = true;
+            }
         }
-        if (v1Lap== 1)
+        if (!tied)
         {
-            if (v1 == 0)
-            {
-                v1 = 1;
-            }
-            v1 = v1 + 100;
+            playerTruckPos.text = (ahead + 1).ToString();
         }
-        if (v2Lap== 1)
+    }
+    /// <summary>
+    /// Lap offset plus waypoint. Lap n (n >= 1) adds 200 * n - 100, i.e. 100, 300 and 500 for
+    /// laps 1 to 3, after bumping waypoint 0 to 1. Example: lap 2 at waypoint 3 gives 303, which
+    /// beats lap 1 at waypoint 150 (250). Laps below 1 score the bare waypoint.
+    /// </summary>
+    int ProgressScore(int lap, int waypoint)
+    {
+        if (lap < 1)
         {
-            if (v2 == 0)
-            {
-                v2 = 1;
-            }
-            v2 = v2 + 100;
+            return waypoint;
         }
-
-        if (truckLap==2)
+        if (waypoint == 0)
         {
-            if (truck == 0)
-            {
-                truck = 1;
-            }
-            truck = truck + 300;
+            waypoint = 1;
         }
-        if (v1Lap== 2)
-        {
-            if (v1 == 0)
-            {
-                v1 = 1;
-            }
-            v1 = v1 + 300;
-        }
-        if (v2Lap== 2)
-        {
-            if (v2 == 0)
-            {
-                v2 = 1;
-            }
-            v2 = v2 + 300;
-        }
-
-        if (truckLap == 3)
-        {
-            if (truck == 0)
-            {
-                truck = 1;
-            }
-            truck = truck + 500;
-        }
-        if (v1Lap == 3)
-        {
-            if (v1 == 0)
-            {
-                v1 = 1;
-            }
-            v1 = v1 + 500;
-        }
-        if (v2Lap == 3)
-        {
-            if (v2 == 0)
-            {
-                v2 = 1;
-            }
-            v2 = v2 + 500;
-        }
-
-        // Strict comparisons: a tie with either traffic car matches no branch and keeps the
-        // previous text.
-        if (truck > v1 && truck > v2)
-        {
-            playerTruckPos.text = "1";
-        }
-        else if (truck > v1 && truck < v2)
-        {
-            playerTruckPos.text = "2";
-        }
-        else if (truck < v1 && truck > v2)
-        {
-            playerTruckPos.text = "2";
-        }
-        else if (truck < v1 && truck < v2)
-        {
-            playerTruckPos.text = "3";
-        }
+        return waypoint + 200 * lap - 100;
     }
     void Delay2Sec()
     {
-        // Only "2" leads to level-complete; "1", "3" or a still-empty text all fall through to
-        // CallGameOver.
+        // Only "2" leads to level-complete; any other place or a still-empty text falls through
+        // to CallGameOver.
         if (playerTruckPos.text=="2")
         {
             Invoke("CallGameCompete", 1f);
